Calling into Unity from the job bindings is written out by hand at every site: an exception slot, the invoke, the rethrow and, for two queries, a long boxed-result check. The two boxed reads already disagree on which object they inspect and how they word failures, and a new call could easily forget the rethrow. Make every native call, boxed read and ParticleSystem receiver check behave the same way everywhere. Results, exception types and handle bookkeeping must stay as they are. Only the wording of the completion query's retain, type and storage failures may change, to match the transform length query.

Every method here that reaches Unity repeats the same ritual. It declares `nint exception = 0`, passes it by reference to `il2cpp_runtime_invoke`, and then hands it to `Il2CppException.RaiseExceptionIfNecessary`. `Submit`, `Combine`, `Complete`, `IsCompleted`, `GetTransformLength`, `PublishParticleSystem` and `CaptureParticleSystem` all do this, the last one twice.

The cost is more than length. The rethrow is a separate statement that nothing enforces, so a call site that omits it compiles cleanly and silently treats a failed Unity call as a successful one. In `CaptureParticleSystem` the slot is even shared by two calls, and the code has to set `exception = 0` between them with a comment to justify it. That is state a reader should not have to track.

The boxed results are the part where copies have already drifted. `GetTransformLength` pins the box, fetches the handle's target, rejects a null target, and checks and unboxes that target. `IsCompleted` pins the box too, but then checks and unboxes the original `boxed` pointer and never looks at the target. With a pinned handle both should name the same object, so I do not think either is wrong today. Still, they are two answers to one question, and the stricter one is the one I want to keep.

The messages drifted as well. The length query consistently says "transform array length". The completion query says "job completion status" when nothing comes back, "native completion status" when the handle cannot be made, and "completion status" when the type is wrong. Someone searching for either of the first two would not find the others.

So I want two layers. `Invoke` owns the exception slot and the rethrow and returns whatever the runtime returned. `InvokeValue` sits on top of it for static methods that return a boxed value: it pins, checks the class, unboxes, reads and frees. A call site then says what it calls and with which arguments, and cannot skip the rethrow.

I considered folding the `NativeThread` guard into `Invoke` too, since every caller opens one. I decide against it. `CaptureParticleSystem` makes two calls plus a class query under a single guard, and its methods are resolved under that guard as well. If the guard lived inside the invoke, a thread that was not attached would attach and detach around each step, and the class query would still need its own cover. The guard belongs to the operation, not to the single call.

The read needs some care over `bool`. The present completion code does not read a C# `bool`; it reads one byte and compares it with zero. If the shared read were keyed on a single type and did `*(bool*)data`, a storage byte of 2 would become a `bool` whose bit pattern is neither 0 nor 1, which C# does not handle reliably in comparisons. I therefore keep the storage type and the expected class separate: the completion query asks for a `byte` while still demanding the Boolean class, and it does the `!= 0` itself.

Take a completion query whose box holds the byte 1. Under the present lines the class matches, the byte is non-zero, `ownerHandle` receives the local copy and the method returns true. Under the new lines `InvokeValue<byte>` returns 1, the comparison gives true, and `ownerHandle` is assigned afterwards. For a byte of 2 both give true, and for 0 both give false. If the box turns out to be an `Int32`, both throw `InvalidOperationException` before `ownerHandle` is touched; only the text moves, from "Unity returned an unexpected completion status type." to "Unity returned an unexpected job completion status type."

For the transform length, a boxed 12 returns 12 before and after. A boxed -1 still throws "Unity returned a negative transform array length.", because that rule is about lengths and not about boxes, so it stays in `GetTransformLength`. Passing "transform array length" as the description reproduces the present four box messages for that query word for word. The negative check now runs after the GC handle is freed rather than before, which is harmless because the integer has already been copied out.

Write-back order matters in `IsCompleted`. The job code passes its stored handle by reference, so a query that fails must not overwrite it. Because `InvokeValue` either returns a value or throws, placing the assignment on the line after it keeps that property without any extra handling.

`Submit` and `Combine` have the other ordering rule: `SubmissionStarted` is set before the call and `owner.Handle` is assigned in the `finally`. Both stay exactly where they are. `Invoke` throws from inside the same `try`, so a Unity exception still passes through the same `finally` and the owner still ends up with whatever handle was written. The exception variable has no reason to sit outside the `try` any more.

The particle methods are the only instance calls, and both verify their receiver with the same lines: fetch the pointer, read its class, test assignability, throw `ArgumentException`. Since that check is what makes the receiver passed to `Invoke` legitimate, I give it one home as `RequireParticleSystem`. Its parameter keeps the name `particleSystem`, so the exception reports the same parameter name. The surrounding `try`/`finally` with `GC.KeepAlive` has to remain in the two callers, because the wrapper must outlive the calls that follow the check, not merely the check itself.

One thing `InvokeValue` must not be used for is `GetData`. That method returns a bare `void*`, and the present code takes the invoke result as the pointer itself. Pinning it as though it were an object would be a serious mistake, so it goes through plain `Invoke`, and I leave a short comment there to stop someone from tidying it into the boxed path later.

Tests should pin the observable contract: a completed and an unfinished job return true and false, a failing query leaves the caller's handle unchanged, and an exception thrown inside Unity surfaces from each entry point while the owner of a submission is still marked as started. A zero-length and a non-empty transform array are worth covering, as is passing an object that is not a `ParticleSystem` to both particle methods and expecting `ArgumentException`. These probably need a live IL2CPP process. Any existing check on the old completion wording would also need to follow the three changed messages, and that still has to be checked.

@@ -176,16 +176,14 @@
                 arguments[4] = &result;
                 break;
         }
-        nint exception = 0;
         try
         {
             // SubmissionStarted is set before the call, so the owner is marked even if the native
             // call throws.
             owner.SubmissionStarted = true;
-            // The method is static, so the object argument is 0. A managed exception raised
-            // natively comes back in exception and is rethrown on the next line.
-            IL2CPP.il2cpp_runtime_invoke(method, 0, arguments, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The method is static, so the instance is 0. Invoke rethrows a managed exception
+            // raised natively.
+            Invoke(method, 0, arguments);
         }
         finally
         {
@@ -207,33 +205,17 @@
     }
 
     /// <summary>
-    /// Returns TransformAccessArray.GetLength for an array pointer. The int comes back boxed; a
-    /// pinned GC handle holds the box while its class is checked and its value read, and the handle
-    /// is freed in the finally.
+    /// Returns TransformAccessArray.GetLength for an array pointer. The boxed int is checked and
+    /// read by InvokeValue; a negative length is rejected here.
     /// </summary>
     internal unsafe int GetTransformLength(nint array)
     {
         using NativeThread thread = new(Runtime, domain);
         void** arguments = stackalloc void*[1]; arguments[0] = &array;
-        nint exception = 0;
-        nint boxed = IL2CPP.il2cpp_runtime_invoke(GetTransformMethods().Length, 0, arguments, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        if (boxed == 0) throw new InvalidOperationException("Unity returned no transform array length.");
-        nint handle = IL2CPP.il2cpp_gchandle_new(boxed, true);
-        if (handle == 0) throw new InvalidOperationException("Could not retain the transform array length.");
-        try
-        {
-            nint value = IL2CPP.il2cpp_gchandle_get_target(handle);
-            // The box must be exactly System.Int32; a null target or any other class throws.
-            if (value == 0 || IL2CPP.il2cpp_object_get_class(value) != Il2CppClassPointerStore<int>.NativeClassPtr)
-                throw new InvalidOperationException("Unity returned an unexpected transform array length type.");
-            nint data = IL2CPP.il2cpp_object_unbox(value);
-            if (data == 0) throw new InvalidOperationException("The transform array length has no value storage.");
-            int length = *(int*)data;
-            if (length < 0) throw new InvalidOperationException("Unity returned a negative transform array length.");
-            return length;
-        }
-        finally { IL2CPP.il2cpp_gchandle_free(handle); }
+        int length = InvokeValue<int>(GetTransformMethods().Length, arguments,
+            Il2CppClassPointerStore<int>.NativeClassPtr, "transform array length");
+        if (length < 0) throw new InvalidOperationException("Unity returned a negative transform array length.");
+        return length;
     }
 
     /// <summary>
@@ -283,14 +265,12 @@
         {
             void** arguments = stackalloc void*[3];
             arguments[0] = array; arguments[1] = &count; arguments[2] = &handle;
-            nint exception = 0;
             try
             {
                 // As in Submit, the owner is marked started first, and its Handle is assigned in
                 // the finally even when the call throws.
                 owner.SubmissionStarted = true;
-                IL2CPP.il2cpp_runtime_invoke(combine, 0, arguments, ref exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                Invoke(combine, 0, arguments);
             }
             finally { owner.Handle = handle; }
         }
@@ -304,9 +284,7 @@
     {
         using NativeThread thread = new(Runtime, domain);
         void** arguments = stackalloc void*[1]; arguments[0] = &handle;
-        nint exception = 0;
-        IL2CPP.il2cpp_runtime_invoke(complete, 0, arguments, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        Invoke(complete, 0, arguments);
     }
 
     /// <summary>
@@ -318,23 +296,49 @@
         using NativeThread thread = new(Runtime, domain);
         var handle = ownerHandle;
         void** arguments = stackalloc void*[1]; arguments[0] = &handle;
+        // The boxed result must be System.Boolean. Its storage is read as one byte, and any
+        // non-zero value counts as completed.
+        bool completed = InvokeValue<byte>(isCompleted, arguments,
+            Il2CppClassPointerStore<bool>.NativeClassPtr, "job completion status") != 0;
+        ownerHandle = handle;
+        return completed;
+    }
+
+    /// <summary>
+    /// The one path into il2cpp_runtime_invoke. A managed exception raised natively is rethrown
+    /// here, so no call site can miss it. The caller must hold a NativeThread; instance is 0 for
+    /// static methods. The result is returned untouched: a box, a raw pointer or 0.
+    /// </summary>
+    private static unsafe nint Invoke(nint method, nint instance, void** arguments)
+    {
         nint exception = 0;
-        nint boxed = IL2CPP.il2cpp_runtime_invoke(isCompleted, 0, arguments, ref exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
-        if (boxed == 0) throw new InvalidOperationException("Unity returned no job completion status.");
+        return result;
+    }
+
+    /// <summary>
+    /// Invokes a static method that returns a boxed value and copies the value out. A pinned GC
+    /// handle holds the box while its class is checked and its storage read. T is only the storage
+    /// type; resultClass is the exact class the box must have, and description names the value in
+    /// failure messages.
+    /// </summary>
+    private static unsafe T InvokeValue<T>(nint method, void** arguments, nint resultClass,
+        string description) where T : unmanaged
+    {
+        nint boxed = Invoke(method, 0, arguments);
+        if (boxed == 0) throw new InvalidOperationException($"Unity returned no {description}.");
         nint retained = IL2CPP.il2cpp_gchandle_new(boxed, true);
-        if (retained == 0) throw new InvalidOperationException("Could not retain the native completion status.");
+        if (retained == 0) throw new InvalidOperationException($"Could not retain the {description}.");
         try
         {
-            // The boxed result must be System.Boolean. Its storage is read as one byte, and any
-            // non-zero value counts as completed.
-            if (IL2CPP.il2cpp_object_get_class(boxed) != Il2CppClassPointerStore<bool>.NativeClassPtr)
-                throw new InvalidOperationException("Unity returned an unexpected completion status type.");
-            nint data = IL2CPP.il2cpp_object_unbox(boxed);
-            if (data == 0) throw new InvalidOperationException("Native completion status has no value storage.");
-            bool completed = *(byte*)data != 0;
-            ownerHandle = handle;
-            return completed;
+            nint value = IL2CPP.il2cpp_gchandle_get_target(retained);
+            // A null target or any class other than resultClass throws.
+            if (value == 0 || IL2CPP.il2cpp_object_get_class(value) != resultClass)
+                throw new InvalidOperationException($"Unity returned an unexpected {description} type.");
+            nint data = IL2CPP.il2cpp_object_unbox(value);
+            if (data == 0) throw new InvalidOperationException($"The {description} has no value storage.");
+            return *(T*)data;
         }
         finally { IL2CPP.il2cpp_gchandle_free(retained); }
     }
@@ -542,21 +546,15 @@
         {
         using NativeThread thread = new(Runtime, domain);
         var methods = GetParticleMethods();
-        nint system = IL2CPP.Il2CppObjectBaseToPtrNotNull(particleSystem);
-        nint actual = IL2CPP.il2cpp_object_get_class(system);
-        if (actual == 0 || !IL2CPP.il2cpp_class_is_assignable_from(methods.Class, actual))
-            throw new ArgumentException("The native object must be a ParticleSystem.", nameof(particleSystem));
+        nint system = RequireParticleSystem(methods.Class, particleSystem);
         var handle = new NativeJobHandle();
         unsafe
         {
             void** query = stackalloc void*[1]; query[0] = &handle;
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(methods.GetHandle, system, query, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // exception is reset before it serves as the output slot of the second call.
-            exception = 0;
-            nint data = IL2CPP.il2cpp_runtime_invoke(methods.GetData, system, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            Invoke(methods.GetHandle, system, query);
+            // GetData returns a bare void*, so the result is the pointer itself and not a box;
+            // InvokeValue must not be used here.
+            nint data = Invoke(methods.GetData, system, null);
             if (data == 0) throw new InvalidOperationException("Unity returned no particle job data pointer.");
             return (handle, data);
         }
@@ -579,19 +577,28 @@
         {
         using NativeThread thread = new(Runtime, domain);
         var methods = GetParticleMethods();
+        nint system = RequireParticleSystem(methods.Class, particleSystem);
+        unsafe
+        {
+            void** arguments = stackalloc void*[1]; arguments[0] = &handle;
+            Invoke(methods.SetHandle, system, arguments);
+        }
+        }
+        finally { GC.KeepAlive(particleSystem); }
+    }
+
+    /// <summary>
+    /// Returns the native pointer to use as the instance of a ParticleSystem call, after checking
+    /// that its class is particleClass or derives from it. The caller keeps the wrapper alive
+    /// until its calls have returned.
+    /// </summary>
+    private static nint RequireParticleSystem(nint particleClass, Il2CppObjectBase particleSystem)
+    {
         nint system = IL2CPP.Il2CppObjectBaseToPtrNotNull(particleSystem);
         nint actual = IL2CPP.il2cpp_object_get_class(system);
-        if (actual == 0 || !IL2CPP.il2cpp_class_is_assignable_from(methods.Class, actual))
+        if (actual == 0 || !IL2CPP.il2cpp_class_is_assignable_from(particleClass, actual))
             throw new ArgumentException("The native object must be a ParticleSystem.", nameof(particleSystem));
-        unsafe
-        {
-            void** arguments = stackalloc void*[1]; arguments[0] = &handle;
-            nint exception = 0;
-            IL2CPP.il2cpp_runtime_invoke(methods.SetHandle, system, arguments, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-        }
-        }
-        finally { GC.KeepAlive(particleSystem); }
+        return system;
     }
 
     /// <summary>
